The sound manager can start clips but can never halt them. Background music is looped on an object that survives scene loads, so once it starts it plays until the application quits. Nothing can silence it when the quiz ends, and nothing can pause music or effects while the game is paused and pick them up again later. I want callers to be able to stop, pause and resume each audio source, and to ask whether a source is paused. Resuming must continue from where playback stopped, not restart. Asking for the same background music while it is paused should resume it rather than start it over.

Today the manager has two AudioSources on one root GameObject that DontDestroyOnLoad keeps alive. Index 0 is the interface source and index 1 is the music source. Play assigns a clip, reapplies the stored volume, sets loop and calls Play on the chosen source. ChangeBackgroundMusic calls Play with isLooped true unless the music source is already playing the requested clip. That is the whole playback surface. Nothing on the class ever calls Stop or Pause on a source, so a looped music clip runs for the lifetime of the process. The class header describes exactly this: play, set volume, change music.

The gap is playback control, and it rests on this class's own job. Callers use SoundManager to start menu music, hit and miss effects, ticks and clicks. Every one of them can start sound and none can end it. A pause menu, a results screen or a quiz that ends would all want to halt or suspend the music and carry on afterwards. Without an entry point, a caller would have to reach into the scene for AudioSource components. The test code already does something like that with FindObjectsOfType, which shows how awkward the missing API is.

I will add four public members that take an AudioSourceID: Stop, Pause, Resume and IsPaused. Keying them by source rather than by clip fits the way the class is built. A clip only matters while it sits on a source, and both sources are already addressed by AudioSourceID in mAudioSources. Each member uses the same range check as GetVolume and SetVolume: the ID must be greater than AUDIO_SOURCE_ID_NONE and less than AUDIO_SOURCE_IDS, and otherwise it logs "Value out of range." and does nothing. IsPaused returns false in that case, the same way GetVolume returns 0.

The main design question is how Resume knows what to resume. Unity's AudioSource reports isPlaying as false both for a paused source and for a stopped one, so the source alone cannot tell them apart. If Resume just called UnPause, it would act on a stopped source as well as a paused one. A caller who pauses everything and resumes everything should get back exactly what was playing, and nothing that had already finished or was never started. So I keep a List<bool>, mPausedSources, indexed by AudioSourceID like the other lists. Pause sets a slot only when it actually halts a playing source. Resume calls UnPause only when the slot is set, then clears it. Stop always clears it. Play clears it too, because starting a clip on a paused source plays that clip from the beginning and the old pause no longer means anything.

Pausing a source that is already paused is handled by the same isPlaying guard. The second call sees isPlaying false, skips the Pause call and leaves the flag as the first call set it. So Pause, Pause, Resume behaves like Pause, Resume. Pausing a stopped source leaves the flag false, so a later Resume on it changes nothing.

I considered a single global pause flag with PauseAll and ResumeAll. The two sources have different needs, though. A pause menu wants to hold the music, but its buttons still play click effects on the interface source through Play. With per-source flags, a caller pauses only AUDIO_SOURCE_ID_MUSIC and the clicks keep working. Even if the caller paused the interface source as well, the next Play on it clears that flag and plays normally. A global flag would have forced me to choose between dropping effects during a pause and treating them differently, and either choice is worse.

ChangeBackgroundMusic needs a real change, not just new members beside it. Its condition treats a source that is not playing as stopped and restarts the clip. Once Pause exists, a paused music source also reports isPlaying false. A menu that calls ChangeBackgroundMusic(AUDIO_CLIP_ID_MUSIC_1) on entry would then restart MUSIC_1 from zero instead of continuing it. So I add a first branch. If the music slot in mPausedSources is set and the source's clip equals the requested clip, it calls Resume on the music source. Otherwise the original condition applies unchanged. For a different clip while paused, the original condition still sees a clip mismatch and calls Play looped, which starts the new clip and clears the flag.

Two concrete sequences show the behaviour. First, MUSIC_1 is playing, then Pause(AUDIO_SOURCE_ID_MUSIC), then ChangeBackgroundMusic(AUDIO_CLIP_ID_MUSIC_1). Under the present condition, the paused source's isPlaying is false, so Play(MUSIC_1, true) runs and the track starts from its beginning. Under the new lines, the flag is true and the clip matches, so the source is unpaused at its old position and the flag becomes false. Second, the same paused source followed by ChangeBackgroundMusic(AUDIO_CLIP_ID_MUSIC_2). The first branch fails on the clip, the clip mismatch sends it to Play(MUSIC_2, true), and MUSIC_2 starts looped with the flag cleared. Present and new code behave the same in this case.

To keep the same-clip check readable, I pull the music source into a local musicSource inside ChangeBackgroundMusic. The existing comment about leaving a playing clip running still describes the else-if branch, so it stays there. A new comment above the first branch explains why a paused source is treated differently. The index into mAudioClips is unchanged, so an out-of-range clip ID behaves as before.

Initialize has to create mPausedSources with one false slot per source, in the same fill-then-index style as the volume, clip and source lists. I place this at the end of Initialize, after the sources are configured. The constructor calls Initialize before anything else can run, so the list exists before any public member reads it.

The class header comment currently ends by saying ChangeBackgroundMusic restarts music only when the source is stopped or holds another clip. That is now incomplete, so I rewrite the end of the header to describe Stop, Pause and Resume, the per-source flag, and the resume case in ChangeBackgroundMusic. The new field gets a summary comment in the style of the one on mRandomSwitch. Existing callers see no difference. No caller can pause anything yet, so a paused music source never reaches ChangeBackgroundMusic today. Play, SetVolume, GetVolume and IsAudioSourceCollectionIntact behave exactly as before. No new AudioSource is created, so the test that indexes FindObjectsOfType results by AUDIO_SOURCE_ID_MUSIC still finds the same components.

A test should cover these cases. After ChangeBackgroundMusic(MUSIC_1) and Pause on the music source, IsPaused is true and the source's isPlaying is false. Resume makes isPlaying true again and IsPaused false. Stop on a paused source leaves IsPaused false, and a following Resume does not start playback. Pause on a source that never played leaves IsPaused false. ChangeBackgroundMusic with the same clip after a pause resumes rather than restarts, which can be checked through the source's time staying above zero. ChangeBackgroundMusic with MUSIC_2 after a pause puts MUSIC_2 on the source and clears the flag. IsPaused(AUDIO_SOURCE_IDS) should return false.

@@ -3,8 +3,11 @@
  * that survives scene loads. Initialize fills three lists indexed by enum value: volumes from
  * ConfigurationManager, nine clips from Resources, and the two sources. Each enum's order must
  * therefore match its list slots. Play maps a clip to the interface or music source and to its
- * volume slot. SetVolume updates both the stored value and the live source, and
- * ChangeBackgroundMusic restarts music only when the source is stopped or holds another clip.
+ * volume slot. SetVolume updates both the stored value and the live source. Stop, Pause and
+ * Resume act on one source by AudioSourceID; a pause flag per source remembers what Pause halted
+ * so Resume continues it from the same position and never starts a stopped source.
+ * ChangeBackgroundMusic resumes a paused music source that holds the requested clip, and otherwise
+ * restarts music only when the source is stopped or holds another clip.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
     private List<float> mVolumes;
     private List<AudioClip> mAudioClips;
     private List<AudioSource> mAudioSources;
+    /// <summary>
+    /// mPausedSources is indexed by AudioSourceID and is true only for a source that Pause halted
+    /// while it was playing; Play, Stop and Resume clear it.
+    /// </summary>
+    private List<bool> mPausedSources;
 
     public SoundManager()
     {
@@ -151,20 +159,96 @@
             // Volume is reapplied from mVolumes on every play.
             mAudioSources[(int)audioSourceToBeUsed].volume = mVolumes[(int)volumeIDToBeUsed];
             mAudioSources[(int)audioSourceToBeUsed].loop = isLooped;
+            // Play starts the clip from its beginning even on a paused source, so the pause flag
+            // no longer applies to it.
+            mPausedSources[(int)audioSourceToBeUsed] = false;
             mAudioSources[(int)audioSourceToBeUsed].Play();
         } // End of if.
     } // End of Play().
 
     public void ChangeBackgroundMusic(AudioClipID audioClipID)
     {
+        AudioSource musicSource = mAudioSources[(int)AudioSourceID.AUDIO_SOURCE_ID_MUSIC];
+        // A paused source reports isPlaying as false; when it holds the requested clip it is
+        // resumed from where it stopped instead of restarted from the beginning.
+        if (mPausedSources[(int)AudioSourceID.AUDIO_SOURCE_ID_MUSIC]
+         && (musicSource.clip == mAudioClips[(int)audioClipID]))
+        {
+            Resume(AudioSourceID.AUDIO_SOURCE_ID_MUSIC);
+        }
         // A music clip already playing is left running without restart; a stopped source or a
         // different clip starts the requested clip looped.
-        if (!mAudioSources[(int)AudioSourceID.AUDIO_SOURCE_ID_MUSIC].isPlaying
-         || (mAudioSources[(int)AudioSourceID.AUDIO_SOURCE_ID_MUSIC].clip != mAudioClips[(int)audioClipID]))
+        else if (!musicSource.isPlaying
+         || (musicSource.clip != mAudioClips[(int)audioClipID]))
         {
             Play(audioClipID, true);
         } // End of if.
     } // End of ChangeBackgroundMusic().
+
+    public void Stop(AudioSourceID audioSourceID)
+    {
+        // Out-of-range IDs, including NONE and AUDIO_SOURCE_IDS, log and do nothing.
+        if (audioSourceID > AudioSourceID.AUDIO_SOURCE_ID_NONE && audioSourceID < AudioSourceID.AUDIO_SOURCE_IDS)
+        {
+            mAudioSources[(int)audioSourceID].Stop();
+            mPausedSources[(int)audioSourceID] = false;
+        }
+        else
+        {
+            Debug.Log("Value out of range.");
+        } // End of if.
+    } // End of Stop().
+
+    public void Pause(AudioSourceID audioSourceID)
+    {
+        if (audioSourceID > AudioSourceID.AUDIO_SOURCE_ID_NONE && audioSourceID < AudioSourceID.AUDIO_SOURCE_IDS)
+        {
+            // Only a playing source is halted and flagged; a stopped source keeps its flag false,
+            // and pausing a paused source again keeps the flag set by the first call.
+            if (mAudioSources[(int)audioSourceID].isPlaying)
+            {
+                mAudioSources[(int)audioSourceID].Pause();
+                mPausedSources[(int)audioSourceID] = true;
+            } // End of if.
+        }
+        else
+        {
+            Debug.Log("Value out of range.");
+        } // End of if.
+    } // End of Pause().
+
+    public void Resume(AudioSourceID audioSourceID)
+    {
+        if (audioSourceID > AudioSourceID.AUDIO_SOURCE_ID_NONE && audioSourceID < AudioSourceID.AUDIO_SOURCE_IDS)
+        {
+            // A source that Pause did not halt is left alone, so Resume never starts a clip that
+            // was stopped or never played.
+            if (mPausedSources[(int)audioSourceID])
+            {
+                mAudioSources[(int)audioSourceID].UnPause();
+                mPausedSources[(int)audioSourceID] = false;
+            } // End of if.
+        }
+        else
+        {
+            Debug.Log("Value out of range.");
+        } // End of if.
+    } // End of Resume().
+
+    public bool IsPaused(AudioSourceID audioSourceID)
+    {
+        bool isPaused = false;
+        // Out-of-range IDs log and report the source as not paused.
+        if (audioSourceID > AudioSourceID.AUDIO_SOURCE_ID_NONE && audioSourceID < AudioSourceID.AUDIO_SOURCE_IDS)
+        {
+            isPaused = mPausedSources[(int)audioSourceID];
+        }
+        else
+        {
+            Debug.Log("Value out of range.");
+        } // End of if.
+        return (isPaused);
+    } // End of IsPaused().
 
     public bool IsAudioSourceCollectionIntact()
     { // Check mAudioSource collection integrity.
@@ -232,5 +316,12 @@
             mAudioSources[audioSourcePosition].volume = 1.0f;
             mAudioSources[audioSourcePosition].enabled = true;
         } // End of for.
+
+        mPausedSources = new List<bool>((int)AudioSourceID.AUDIO_SOURCE_IDS);
+        // No source starts paused; Pause sets a slot only for a source it actually halts.
+        for (int audioSourceID = 0; audioSourceID < (int)AudioSourceID.AUDIO_SOURCE_IDS; audioSourceID++)
+        {
+            mPausedSources.Add(false);
+        } // End of for.
     } // End of Initialize().
 } // End of SoundManager.
